A property directive that names an editor but no editorbase is meant to get the property grid's standard editor type as its EditorBase. Today it gets nothing: EditorBase stays null, although a default for this case is written down. Please make that default take effect. The slip comes from the way every directive attribute is looked up, copied and removed in separate steps, so please also rework how the basic, ordinary, map and XML property descriptions consume their attributes, so that the same mistake is hard to repeat. Everything else they produce should stay as it is.

The fault sits in PropertyInfo.Populate. It copies the editor attribute into Editor and then calls attrs.Remove("editor"). Only after that does it deal with editorbase: if the key is there it is copied, and otherwise an else-if asks attrs.ContainsKey("editor") before assigning the standard editor type. By then the key has just been removed, so the answer is always false. The branch that assigns the default can never run, whatever the directive says.

Take a directive whose attributes are type=Int32 and editor=MyEditor. Under the present lines TypeName becomes Int32, Editor becomes MyEditor, and EditorBase stays null on a new instance. Nothing signals the gap; the description simply comes out incomplete. Under the new lines the same input gives the same TypeName and Editor, and EditorBase holds the full name of the PropertyEditor type that the dead branch already spells out.

The smallest cure would be to swap two statements, removing editor after editorbase has been handled. That works, but it leaves the cause in place. Each attribute is written as a lookup, a second lookup to copy, and a removal, and that trio is repeated for every key in four Populate methods. The link between the removal of one key and the condition on another is invisible in that rhythm, which is how a line that looks right ended up with no effect. I want the removal to be part of reading the value, so that anyone who reads a key knows it is gone afterwards.

So I give BasicPropertyInfo two protected static helpers, TakeString and TakeBoolean. Each receives the dictionary, the key and the value to keep if the key is absent. If the key is present it is removed and its value returned; if not, the passed value comes back and the dictionary is untouched. A property then reads as one assignment, for example Name = TakeString(attrs, "name", Name), and the four methods shrink to a list of which key feeds which property.

Passing in the current value is deliberate. The present code assigns only when a key exists, so an absent key leaves the property alone rather than resetting it to null. A helper that returned null for a missing key would be shorter to call, but it would wipe a value somebody had set on the instance before calling Populate. With the current value as the fallback, an absent key means the property is assigned what it already holds. For Optional this also keeps the false that a new instance starts with.

I considered an out-parameter form that returns whether the key was found. It would serve the editor case directly, but C# does not allow a property to be passed as an out argument, so each call would need a local variable and an if, and most of the repetition would come back. Only one attribute needs to know about presence, so I would rather ask that question explicitly in the one place where it matters.

For that place, PropertyInfo.Populate records hasEditor from attrs.ContainsKey("editor") before it takes the key. EditorBase is then taken with a fallback that is the standard editor type if hasEditor is true, and the current EditorBase if it is not. All three cases of the present if and else-if fall out of this: an explicit editorbase wins, an editor alone brings the default, and neither leaves EditorBase as it was. The short comment above hasEditor says why the order counts, since that order is exactly what went wrong.

The condition stays a test of presence, not of content. An editor attribute with an empty value therefore also brings the default base, because that is what the existing condition asks for. Likewise an editorbase that is present but empty is copied as the empty string and does not fall back. I see no reason to tighten either case here, and doing so would change results that nobody asks to have changed.

The type name moves into a private constant, DefaultEditorBase, with its text unchanged. That gives the rule a spot where it can be described, next to the properties it concerns, and it keeps the assignment short enough to read in one go. It is private because no caller needs the name; what they see is the value of EditorBase.

TakeBoolean parses with StringUtil.ParseBoolean, as optional and reverse do now. I keep the order of the present lines: the text is parsed first and the key removed second. Should the parsing throw for some odd value, the key is still in the dictionary at that moment, just as today. For an input with optional=true, Optional is whatever ParseBoolean makes of the text true, both before and after, and the key is gone when the method goes on.

The removal itself has to survive the rework. The loop that follows in the base Populate walks over attrs.Keys to pick up user attributes, so any recognised key left behind would turn up there as well. Take type=Int32, editor=MyEditor and help=x: type and editor are gone before base.Populate is called, and help is the only key that reaches the loop, under the present lines and the new ones alike. The sequence of the keys within each method also stays the same.

Callers should hardly notice. MapDirectiveProcessor calls MapPropertyInfo.FromDirective and then overwrites MapFilePath, and XmlPropertyDirectiveProcessor turns SchemaFilePath into a full path after XmlPropertyInfo.FromDirective; src and schema still land in those properties just as they do now. The signatures of the Populate methods do not move either. The two helpers are additions to the base class, protected, so other derived classes can use them but do not have to.

The one visible difference is EditorBase on an ordinary property that names an editor and no base. Whoever generates the property's editor attribute probably reads that value, and may have its own way of coping with null. It still has to be checked that nothing there treats a null EditorBase as a signal in its own right. I expect a filled value to be the easier case, because a directive with an explicit editorbase already delivers one.

A test should pin down the three editor cases through Populate: editor alone gives the default, editor with editorbase=MyBase gives MyBase, and neither leaves EditorBase null on a new instance. It should also check that editor and editorbase are absent from both the dictionary and UserAttributes afterwards, while an unknown key such as help arrives there. For the map and XML descriptions, one case each with all their keys and one with none is enough to show that values are copied, keys are removed, and absent keys leave a value set beforehand intact.

@@ -1,7 +1,8 @@
 /*
  * Turns the attribute dictionary of a property-style directive into a typed description of a
- * template property. Each Populate override copies the keys it knows, removes them, then calls the
- * base version. BasicPropertyInfo then takes the shared keys and moves every key still left into
+ * template property. Each Populate override takes the keys it knows with TakeString and
+ * TakeBoolean, which read a value and remove its key in one step, then calls the base version.
+ * BasicPropertyInfo then takes the shared keys and moves every key still left into
  * UserAttributes. The FromDirective helpers build an instance from a DirectiveNode's attributes,
  * file path, start and end positions and range. Because keys are removed, the caller's dictionary
  * no longer holds any recognised attribute once Populate returns.
@@ -61,31 +62,13 @@
 		/// </summary>
 		public void Populate(Dictionary<string, string> attrs)
 		{
-			if (attrs.ContainsKey("name"))
-				Name = attrs["name"];
-
-			attrs.Remove("name");
-
-			if (attrs.ContainsKey("default"))
-				DefaultValue = attrs["default"];
-
-			attrs.Remove("default");
-
-			if (attrs.ContainsKey("category"))
-				Category = attrs["category"];
-
-			attrs.Remove("category");
-
-			if (attrs.ContainsKey("description"))
-				Description = attrs["description"];
-
-			attrs.Remove("description");
-
-			// Optional keeps the false set by the constructor when the key is absent.
-			if (attrs.ContainsKey("optional"))
-				Optional = StringUtil.ParseBoolean(attrs["optional"]);
-
-			attrs.Remove("optional");
+			// A property keeps its current value when its key is absent, so Optional keeps the false
+			// set by the constructor.
+			Name = TakeString(attrs, "name", Name);
+			DefaultValue = TakeString(attrs, "default", DefaultValue);
+			Category = TakeString(attrs, "category", Category);
+			Description = TakeString(attrs, "description", Description);
+			Optional = TakeBoolean(attrs, "optional", Optional);
 
 			// Add User attributes
 			foreach (string key in attrs.Keys)
@@ -98,6 +81,36 @@
 				return null;
 
 			return new CodeLinePragma(SourceFile, PositionRange.StartPosition.DisplayLine);
+		}
+
+		/// <summary>
+		/// Takes a text attribute out of attrs and returns its value, or currentValue when the key
+		/// is absent. The key is gone afterwards, so anything that depends on its presence has to be
+		/// decided before the call.
+		/// </summary>
+		protected static string TakeString(Dictionary<string, string> attrs, string key, string currentValue)
+		{
+			string value;
+			if (!attrs.TryGetValue(key, out value))
+				return currentValue;
+
+			attrs.Remove(key);
+			return value;
+		}
+
+		/// <summary>
+		/// Does the same for a boolean attribute. The text is parsed before the key is removed, so
+		/// attrs still holds the key should the parsing throw.
+		/// </summary>
+		protected static bool TakeBoolean(Dictionary<string, string> attrs, string key, bool currentValue)
+		{
+			string value;
+			if (!attrs.TryGetValue(key, out value))
+				return currentValue;
+
+			bool result = StringUtil.ParseBoolean(value);
+			attrs.Remove(key);
+			return result;
 		}
 	}
 
@@ -107,6 +120,12 @@
 	/// </summary>
 	public class PropertyInfo : BasicPropertyInfo
 	{
+		/// <summary>
+		/// The EditorBase of a directive that names an editor but no editorbase.
+		/// </summary>
+		private const string DefaultEditorBase =
+			"ActiproSoftware.Windows.Controls.PropertyGrid.Editors.PropertyEditor";
+
 		public string TypeName { get; set; }
 		public string Editor { get; set; }
 		public string EditorBase { get; set; }
@@ -119,32 +138,16 @@
 		/// </summary>
 		public override void Populate(Dictionary<string, string> attrs, string sourceFile, TextPositionRange positionRange, TextRange range)
 		{
-			if (attrs.ContainsKey("type"))
-				TypeName = attrs["type"];
-
-			attrs.Remove("type");
-
-			if (attrs.ContainsKey("editor"))
-				Editor = attrs["editor"];
-
-			attrs.Remove("editor");
-
-			if (attrs.ContainsKey("editorbase"))
-				EditorBase = attrs["editorbase"];
-			else if (attrs.ContainsKey("editor"))
-				EditorBase = "ActiproSoftware.Windows.Controls.PropertyGrid.Editors.PropertyEditor";
-
-			attrs.Remove("editorbase");
-
-			if (attrs.ContainsKey("serializer"))
-				Serializer = attrs["serializer"];
-
-			attrs.Remove("serializer");
-
-			if (attrs.ContainsKey("onchanged"))
-				OnChanged = attrs["onchanged"];
-
-			attrs.Remove("onchanged");
+			TypeName = TakeString(attrs, "type", TypeName);
+
+			// Whether an editor is named has to be known before its key is taken, because it decides
+			// what EditorBase falls back to.
+			bool hasEditor = attrs.ContainsKey("editor");
+			Editor = TakeString(attrs, "editor", Editor);
+			EditorBase = TakeString(attrs, "editorbase", hasEditor ? DefaultEditorBase : EditorBase);
+
+			Serializer = TakeString(attrs, "serializer", Serializer);
+			OnChanged = TakeString(attrs, "onchanged", OnChanged);
 
 			base.Populate(attrs, sourceFile, positionRange, range);
 		}
@@ -177,15 +180,8 @@
 		/// </summary>
 		public override void Populate(Dictionary<string, string> attrs, string sourceFile, TextPositionRange positionRange, TextRange range)
 		{
-			if (attrs.ContainsKey("src"))
-				MapFilePath = attrs["src"];
-
-			attrs.Remove("src");
-
-			if (attrs.ContainsKey("reverse"))
-				Reverse = StringUtil.ParseBoolean(attrs["reverse"]);
-
-			attrs.Remove("reverse");
+			MapFilePath = TakeString(attrs, "src", MapFilePath);
+			Reverse = TakeBoolean(attrs, "reverse", Reverse);
 
 			base.Populate(attrs, sourceFile, positionRange, range);
 		}
@@ -212,20 +208,9 @@
 
 		public override void Populate(Dictionary<string, string> attrs, string sourceFile, TextPositionRange positionRange, TextRange range)
 		{
-			if (attrs.ContainsKey("schema"))
-				SchemaFilePath = attrs["schema"];
-
-			attrs.Remove("schema");
-
-			if (attrs.ContainsKey("onchanged"))
-				OnChanged = attrs["onchanged"];
-
-			attrs.Remove("onchanged");
-
-			if (attrs.ContainsKey("rootelement"))
-				RootElement = attrs["rootelement"];
-
-			attrs.Remove("rootelement");
+			SchemaFilePath = TakeString(attrs, "schema", SchemaFilePath);
+			OnChanged = TakeString(attrs, "onchanged", OnChanged);
+			RootElement = TakeString(attrs, "rootelement", RootElement);
 
 			base.Populate(attrs, sourceFile, positionRange, range);
 		}
